Creating a registration from a set of assemblies breaks on input that should be harmless. An interface, abstract class or generic type definition can be picked as the implementation of a service, although the container can never build one. An assembly that appears twice in the input has its types registered twice, which the container refuses.

Such types should be passed over and a repeated assembly should count once. If names match the requested text but none of those types can serve, the error should say so rather than blame something else. Input that works today must give the same registrations.

The scan decides what counts as an implementation with a single test, `!a.type.IsInterface`. That keeps interfaces out of the general registration but lets through everything else that is exported, including abstract classes and generic type definitions. If an abstract base class implements one of the listed services, it is paired with that service and handed to `container.Register` as an implementation. The container has no way to create an instance of it, so the pair is useless at best. If a concrete subclass sits beside it, the two compete for one service, and the container rejects a second registration for the same service.

The search by name is weaker still, because `FindType` has no test on the kind of type at all. It takes the first exported type whose full name contains the pattern. The pattern is "TypeReferenceFactory", and the service it is meant to satisfy is `ITypeReferenceFactory`, whose own name contains that text. So the service interface matches its own search. A helper class that merely lives in a namespace with that text also matches. Whichever comes first is passed on, right or wrong.

The third gap is in how the assemblies arrive. They go straight into `SelectMany`, so an assembly listed twice yields each of its types twice, and the second pass over an implementation asks for a registration that already exists. This is easy to trigger: some callers append the assembly holding `TypeRegister` to a list that they got from elsewhere, and nothing at that point stops the list from containing it already. Listing an assembly twice is redundant, not contradictory, so it should not stop creation.

Take an input whose exported types come in the order `Example.ITypeReferenceFactory`, then `Example.TypeReferenceFactory`, the second being a concrete class implementing the first. Today `FindType` returns `Example.ITypeReferenceFactory`, and the service ends up registered with itself as the implementation, which cannot work. Under the new lines both names still match, the interface fails the constructible test, and `Example.TypeReferenceFactory` is returned. With the order reversed, both versions return the class, which shows that success today depends on the order of types and assemblies.

For the second case, take an array `[A, A]` where `A` exports one class implementing `INameUtility`. At present that produces two identical pairs, and the second `container.Register` throws. With `Distinct` applied first, the array becomes `[A]`, there is one pair, and registration goes through. `Distinct` yields elements in the order of their first appearance, and that matters because the name search promises that the first hit in assembly order wins.

I do this once, in `RegisterImplementations`, so that the general scan and the name search work from the same list. Removing duplicates from the pairs inside `Register` would also be possible, but it treats the symptom later than necessary. I also do not want to make the container accept overrides. That would hide the case where two different classes really implement the same listed service, and the throw there is useful: it reports an ambiguity that somebody has to settle. The comment above the loop should therefore speak of two different constructible types.

The test for a usable type belongs in one small helper, since both paths need the same answer. `IsAbstract` is true for interfaces as well as for abstract and static classes, so it covers the old condition and widens it. `IsGenericTypeDefinition` excludes types whose arguments are still open, which nothing here could fill in. I deliberately do not look at constructors. A concrete class with an unsuitable constructor is a mistake in that class, and it is better to let the container complain than to skip it silently.

The name search also needs to know which service it is looking for, so `FindType` receives the service type and checks `IsAssignableFrom`. This cannot change a result that is right today: if the first name match is already a constructible implementation, it passes both tests and remains first. Only unusable matches ahead of a good one are passed over. The substring rule itself stays, including the fact that namespace text counts.

Failure now has two distinct causes. If no name contains the pattern, the existing message is still accurate and I keep it word for word, with the same `ArgumentException`; a test passes only the core library and expects that exception type. If names do match but none can serve, repeating that message would be false, so that case gets its own text naming both the pattern and the service. It is an `ArgumentException` too, since the fault again lies in the assemblies supplied. To tell the cases apart, the name matches are gathered into an array before the second test.

Tests should pin down a few things: an assembly passed twice creates successfully and resolves its services; an abstract class implementing a listed service next to a concrete one does not get in the way; an interface or unrelated class with a matching name is passed over in favour of the real implementation; and matching names without an implementation give the new message. It is also worth keeping a case where two different concrete classes implement one listed service, to confirm that it still throws. Copies of one assembly loaded separately remain distinct `Assembly` objects, and I leave that situation alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a SimpleInjector container by scanning the exported types of the given assemblies. Each
- * non-interface type is paired with every interface it implements from a fixed list of service
+ * constructible type is paired with every interface it implements from a fixed list of service
  * types, and each pair is registered as a singleton. One more service is bound to the first
- * exported type whose full name contains a given text. Create is the only way to get an instance,
- * so all registration finishes before GetInstance can be called.
+ * constructible implementation whose full name contains a given text. An assembly that is given
+ * more than once is scanned once. Create is the only way to get an instance, so all registration
+ * finishes before GetInstance can be called.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +47,22 @@
 
         private void RegisterImplementations(Assembly[] implementationAssemblies)
         {
-            Register(GetExternalServiceTypes(), implementationAssemblies);
+            // Callers combine assembly lists, so the same assembly can turn up twice. Scanning it
+            // again would register each of its services a second time, which the container rejects.
+            // Distinct keeps the order of first appearance.
+            var assemblies = implementationAssemblies.Distinct().ToArray();
+
+            Register(GetExternalServiceTypes(), assemblies);
             // The match is a substring test on the full name, so namespace text counts too. The
-            // first hit in assembly order and type order wins.
-            RegisterSpecificImplementation<ITypeReferenceFactory>("TypeReferenceFactory", implementationAssemblies);
+            // first constructible implementation in assembly order and type order wins.
+            RegisterSpecificImplementation<ITypeReferenceFactory>("TypeReferenceFactory", assemblies);
         }
 
         private void RegisterSpecificImplementation<T>(string implementationTypePattern, Assembly[] assemblies) where T : class
         {
-            // FindType throws ArgumentException if no exported type matches, so creation fails
-            // rather than leaving the service unregistered.
-            container.Register(typeof(T), FindType(implementationTypePattern, assemblies), Lifestyle.Singleton);
+            // FindType throws ArgumentException if no exported type matches and implements the
+            // service, so creation fails rather than leaving the service unregistered.
+            container.Register(typeof(T), FindType(implementationTypePattern, typeof(T), assemblies), Lifestyle.Singleton);
         }
 
         // Registers the given service types with matching implementations found in the provided assemblies.
@@ -65,15 +71,15 @@
             // Selects only services for which we can find implementations.
             var serviceImplementations = assemblies
                 .SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => (assembly, type))
-                // Ignore library interfaces.
-                .Where(a => !a.type.IsInterface)
+                // Ignore library interfaces and other types the container cannot create.
+                .Where(a => IsConstructible(a.type))
                 // Select the interfaces we are interested in for each class and construct a
                 // flat, sequential collection of each service-type/implementation-type pair.
                 .Select(a => (a.assembly, a.type, services: a.type.GetInterfaces().Intersect(serviceTypes)))
                 .SelectMany(a => a.services, (a, service) => (service, implementation: a.type));
 
             // SimpleInjector rejects a second registration for the same service by default, so two
-            // types implementing one listed interface make this throw.
+            // different constructible types implementing one listed interface make this throw.
             foreach (var (service, implementation) in serviceImplementations)
             {
                 container.Register(service, implementation, Lifestyle.Singleton);
@@ -98,11 +104,29 @@
                 typeof(INameUtility)
             ];
 
+        // IsAbstract also covers interfaces and static classes. A generic type definition still
+        // has open type arguments, which nothing here could supply.
+        private static bool IsConstructible(Type type) =>
+            !type.IsAbstract && !type.IsGenericTypeDefinition;
+
         // Find specific class using a format known by external callers
-        private static Type FindType(string pattern, Assembly[] assemblies) =>
-            assemblies
+        private static Type FindType(string pattern, Type serviceType, Assembly[] assemblies)
+        {
+            var matchingTypes = assemblies
                 .SelectMany(a => a.GetExportedTypes())
                 .Where(t => t.FullName?.Contains(pattern) ?? false)
-                .FirstOrDefault() ?? throw new ArgumentException($"No Type names match the pattern [{pattern}].");
+                .ToArray();
+
+            if (matchingTypes.Length == 0)
+            {
+                throw new ArgumentException($"No Type names match the pattern [{pattern}].");
+            }
+
+            // The name alone is not enough: the service interface itself can contain the pattern,
+            // and so can the namespace of an unrelated type.
+            return matchingTypes.FirstOrDefault(t => IsConstructible(t) && serviceType.IsAssignableFrom(t))
+                ?? throw new ArgumentException(
+                    $"No Type matching the pattern [{pattern}] is a constructible implementation of [{serviceType.FullName}].");
+        }
     }
 }
